When `Invoke-ReadTier1StaticRoutes` runs against several connections, one failing read ends the whole command. The remaining connections are never asked, and any Tier1Id values still waiting in the pipeline are dropped. A Tier-1 that exists on only one of the servers can therefore return nothing.

A failed read should be reported as an ordinary, non-terminating error that says which route, which Tier-1 and which connection it concerns. The other connections and inputs should still be read. Scripts that rely on a failure stopping the command will now need `-ErrorAction Stop`, and that must work.

The cmdlet is meant to read the same static routes from every resolved connection, once per input record. `ProcessRecord` walks `_resolvedServers` and hands each one to `ProcessSingleServer`, which builds the service, calls `ReadTier1StaticRoutes` and writes the result. Nothing around that call handles a failure, so an exception leaves the method, then the loop, then `ProcessRecord`. PowerShell treats an exception escaping from there as the end of the command for the whole pipeline, not just for the current record.

That suits a single connection and a single id, but not a fan-out over servers. Different servers need not hold the same Tier-1 objects, so a read that fails on one of them is an expected result, not a reason to abandon the others. What survives also depends on order: results written before the failing connection come out, and everything after it is lost without a word about what was skipped.

Take two connections and the piped values "t1-a" and "t1-b", where the first connection has no "t1-a" and the service call throws for it. Under the present lines the very first read throws, so the output is zero objects and one terminating error, although three of the four reads would succeed. With the new lines the first read produces one error, the loop goes on to the second connection, the second record is processed as usual, and three objects are written. When all four reads succeed, four objects are written in the same order both before and after.

I put the handling in `ProcessSingleServer` because that is the unit that fails: one connection for one input. Catching around the whole loop in `ProcessRecord` would save the later records but still lose the later connections of the current one. Gathering failures and raising them at the end would keep the results, but it would also keep the command terminating and detach each error from the input that caused it. `WriteError` is the channel PowerShell offers for this, and it leaves the decision to the caller through `ErrorAction`.

The `try` covers creating the service and making the call, and deliberately not `WriteObject`. Writing to the pipeline can itself throw when a downstream command has had enough, for example `Select-Object -First 1`, and that signal has to travel on untouched. If it were caught it would show up as a false read error. Getting the client and configuration from the connection does belong inside, because a connection that fails at that step is just as much a failed connection. I catch `Exception` broadly, since the binding can probably fail with both its own error type and transport errors, and both mean the same thing here.

The error has to be usable when several arrive at once. The original exception stays in the `ErrorRecord`, the connection object becomes the target, and the displayed text names the route, the Tier-1 and the position of the connection, followed by the original message. In the example it starts with "Could not read static routes 'r1' of Tier-1 't1-a' from connection 1 of 2" if RouteId is "r1". I use a position because the only members I rely on for a connection are the two getters that already feed the service. If the same connection object is passed twice, the first position is given both times, which still points at the right connection.

There is one change callers will notice. A script that wraps the command in `try`/`catch` no longer lands in its `catch` block by default. With `-ErrorAction Stop`, `WriteError` raises from inside the `catch` block, nothing further out intercepts it, and the command ends at the first failure as it does today. The comment promising six objects for two connections and three values is no longer unconditionally true, so it needs the condition that every read succeeds, and the summary at the top should mention failures.

A test should use two connections with the first one failing, and check for one error whose target is that connection plus the second one's result. A second test should pipe several ids and check that the later ones are still read. A third should run with `-ErrorAction Stop` and check that the second connection is never called.

@@ -2,7 +2,8 @@
  * Reads the static routes named by a Tier1Id and RouteId from every resolved server connection and
  * writes each result to the pipeline. BeginProcessing settles the connection list once, before any
  * piped input arrives, and ProcessRecord then repeats the call against that same list for each
- * input record.
+ * input record. A read that fails is reported as a non-terminating error for that connection and
+ * input; the remaining connections and records are still read.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     [OutputType(typeof(StaticRoutes))]
     public class InvokeReadTier1StaticRoutes : PSCmdlet
     {
+        // Identifies a failed read in the FullyQualifiedErrorId of the error record.
+        private const string ReadErrorId = "ReadTier1StaticRoutesFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -53,6 +57,8 @@
         protected override void ProcessRecord()
         {
 
+                    // ProcessSingleServer reports its own read failure, so one failing connection
+                    // does not keep the later ones from being read.
                     foreach (var server in _resolvedServers)
         {
             ProcessSingleServer(server);
@@ -62,11 +68,36 @@
         private void ProcessSingleServer(IServerConnection server)
         {
                 
-                var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-                // One result per server: two connections and three piped Tier1Id values write six
-                // objects.
-                var result = service.ReadTier1StaticRoutes(     Tier1Id ,      RouteId       );
+                StaticRoutes result;
+                try
+                {
+                    var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                    result = service.ReadTier1StaticRoutes(     Tier1Id ,      RouteId       );
+                }
+                catch (Exception ex)
+                {
+                    WriteError(CreateReadError(ex, server));
+                    return;
+                }
+
+                // One result per successful read: two connections and three piped Tier1Id values
+                // write six objects when every read succeeds. The write stays outside the try so
+                // that a pipeline stopped downstream is not mistaken for a failed read.
                 WriteObject(result);
+        }
+
+        // Keeps the original exception and adds which route, Tier-1 and connection it concerns.
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server)
+        {
+            int position = Array.IndexOf(_resolvedServers, server) + 1;
+            string message = string.Format(
+                "Could not read static routes '{0}' of Tier-1 '{1}' from connection {2} of {3}: {4}",
+                RouteId, Tier1Id, position, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, ReadErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
